The edit-grab tests cover only the basic path. One file on one server is grabbed by two clients and then released, and one test covers the six-hour cutoff. Several cases have no test at all. Grabs should be separate per server and per file. A refused client is still recorded. A third client should see every other holder. Releasing one holder, or a client that never grabbed, should leave the others in place. Grabbing again should refresh the holder's time rather than add a second line. The record file on disk is never checked. These grabs stop two people from editing the same scheme, so each of these cases should be pinned down.

Today the edit-grab coverage is two tests. The first has anna grab a file on "srv" and get null. Boris is then refused and shown anna. After boris releases, anna grabs again and gets null. The second test writes a grab record by hand into the root's .grab folder as "srv#f.xml", with one name=time line per holder. One holder is 10 ticks past the 6*3600 cutoff and one is 60 ticks within it. A grab by "me" then lists only "recent". Nothing else about grabbing is checked.

The first test already tells me one thing. Boris is refused and then explicitly released with EditGrabOff. After that, anna grabs freely. That only makes sense if a refused grab still writes boris into the record. The test never checks this directly, and that is the gap. If the refused client were not recorded, the test would pass just the same. I want a check in the middle of that test: before boris releases, anna grabbing again has to be refused and shown boris.

The bigger gaps are the cases no test reaches. The record is named server#file. So two servers with the same file name should not see each other's holders, and neither should two files on one server. Nothing pins that down. A third client should be shown both earlier holders, and each holder should see the others but never itself. Releasing one holder should leave the rest. Releasing a name that never grabbed should change nothing. And a holder who grabs again should get a fresh time in place of its old line, not a duplicate line.

I also want the tests to look at the record on disk. A result of true or false only tells me what the grab decided. It says nothing about what was stored for the next client. The record format is already stated by the six-hour test: the root's .grab folder holds server#file, with name=time lines. So reading it back does not invent any format. It only turns an existing comment into something the tests check.

To keep the new tests short, I put three small private helpers next to the fields. GrabRecord builds the path from mServer.Root, ".grab" and server + "#" + file. WriteGrabRecord creates the .grab folder and writes a text into that path, which is what the six-hour test does inline today. GrabHolders reads the record and returns the names before '=' in file order. If the record is missing, it returns an empty array. So "nobody holds it" can be asserted whether release empties the file or deletes it. I do not know which of the two the wrapper does, and the test should not depend on it.

The helpers only take plain file names like "a.xml", never paths. The existing grab test passes @"TM_SERVER\tms\gscheme.xml". How the wrapper turns backslashes into a record file name is not stated anywhere I can rely on. So that test keeps checking only return values, and all the new record checks use names without folders.

I considered checking the order of the holder list exactly. The list probably follows the record file order. But the only ordering guarantees in this file come from cfsDirEnum and cfsFFindItems, not from grabs. So wherever more than one name comes back, I compare against vClients.OrderBy(c => c). Assert.Equal between a string array and an ordered sequence is the same form the file already uses with vFound.Select. Lists with a single holder are compared directly.

Worked example for the holder-list test on "m.xml". Anna grabs and gets true with null. Boris gets false with ["anna"]. Clara gets false, and after sorting her list is ["anna", "boris"]. Anna grabs again and gets false with ["boris", "clara"]. GrabHolders then gives all three names. Under the present tests none of this is exercised. If refused grabs went unrecorded, clara would see only ["anna"], and this test would catch it.

The release test runs on "r.xml". Anna holds the file and boris has been refused. EditGrabOff for "nobody" must leave both names in the record. EditGrabOff for anna must leave exactly ["boris"]. Clara is then refused and shown ["boris"]. Once boris and clara are released too, GrabHolders is empty, and anna grabs with a null list. This checks that release removes one name and no more.

The scoping test has anna grab "a.xml" on "srv". Boris then grabs "a.xml" on "srv2", and after that "b.xml" on "srv". Both of his grabs succeed with null. Each of the three records then holds exactly one name. Releasing boris on "srv2" must not free "a.xml" on "srv": clara is still refused there and shown ["anna"].

The time test reads TotalTicks from UnixDateTime.ToUnixDateTime(DateTime.UtcNow) before and after the grab. That is the same unit the six-hour test already uses. First I write a record where anna is 3600 ticks old. Then anna grabs. Her own stale line must not refuse her, so the result is true with null. The record must then hold exactly one "anna=" line, and Single enforces that. Its value must lie in the range from before to after. For example, if before is 1700000000 and the grab lands within the same tick, the stored value must be 1700000000, not 1699996400. If the wrapper appended a second line, Single would throw. If it kept the old value, InRange would fail.

The six-hour test itself I rewrite to use WriteGrabRecord in place of its inline Directory.CreateDirectory and File.WriteAllText. The record content stays exactly the same, so "me" is still refused and shown ["recent"]. I also extend it. After EditGrabOff for "recent", only the stale "old" line is left, so "me" must grab successfully with null. This shows that a stale holder alone never blocks a grab. The cutoff comment stays correct, and the comment about the record name moves onto the helper, where it still holds.

The file header describes edit grabs only as "kept under the root's .grab folder". I extend that sentence to say what the tests now rely on. Each server and file pair has its own record, named server#file, holding one name=time line per holder. Nothing outside the tests changes. Every call made is one the file already makes in the same form: TryEditGrab, EditGrabOff, mServer.Root, UnixDateTime. The rest is File, Directory, Path and LINQ from the usual namespaces, which are already imported. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * and may mix backslashes with forward slashes. The folder's Share method maps the same paths to
  * disk, so results can be checked directly. Tests cover upload, download, file times, pattern
  * search, directory listing, compression, ini lookups, user and domain queries, and edit grabs
- * kept under the root's .grab folder.
+ * kept under the root's .grab folder. Each server and file pair has its own grab record there,
+ * named server#file and holding one name=time line per holder, and the edit-grab tests read and
+ * write those records directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
 		/// download target.
 		/// </summary>
 		private readonly string mLocal = Path.GetTempFileName();
+
+		/// <summary>
+		/// Path of the grab record kept for a file on a server: the root's .grab folder holds one
+		/// file named server#file per grabbed file. Only file names without folders are passed here.
+		/// </summary>
+		private string GrabRecord(string aServer, string aFile)
+		{
+			return Path.Combine(mServer.Root, ".grab", aServer + "#" + aFile);
+		}
+
+		/// <summary>
+		/// Writes a grab record by hand, so tests can choose holder names and times.
+		/// </summary>
+		private void WriteGrabRecord(string aServer, string aFile, string aText)
+		{
+			Directory.CreateDirectory(Path.Combine(mServer.Root, ".grab"));
+			File.WriteAllText(GrabRecord(aServer, aFile), aText);
+		}
+
+		/// <summary>
+		/// Holder names in a grab record, in file order. A missing record has no holders, so a
+		/// release may either empty the record or delete it.
+		/// </summary>
+		private string[] GrabHolders(string aServer, string aFile)
+		{
+			string vPath = GrabRecord(aServer, aFile);
+			if (!File.Exists(vPath))
+				return new string[0];
+			return File.ReadAllLines(vPath).Where(l => l.IndexOf('=') > 0).Select(l => l.Substring(0, l.IndexOf('='))).ToArray();
+		}
 
 		public void Dispose()
 		{
@@ -187,6 +219,9 @@
 			// A second client is refused and is given the list of the other holders.
 			Assert.False(CfShare.TryEditGrab("srv", @"TM_SERVER\tms\gscheme.xml", "boris", out vClients));
 			Assert.Equal(new[] { "anna" }, vClients);
+			// The refused client is still recorded, so the first one grabbing again is refused too.
+			Assert.False(CfShare.TryEditGrab("srv", @"TM_SERVER\tms\gscheme.xml", "anna", out vClients));
+			Assert.Equal(new[] { "boris" }, vClients);
 
 			// After the second client releases, the first grabs again and is not shown its own
 			// record.
@@ -202,13 +237,88 @@
 			// old is 21610 back, 10 past the cutoff, so it is ignored; recent is 21540 back, 60
 			// within it, so it is reported.
 			uint vNow = UnixDateTime.ToUnixDateTime(DateTime.UtcNow).TotalTicks;
-			Directory.CreateDirectory(Path.Combine(mServer.Root, ".grab"));
-			// A grab record file is named server#file and holds one name=time line per holder.
-			File.WriteAllText(Path.Combine(mServer.Root, ".grab", "srv#f.xml"),
+			WriteGrabRecord("srv", "f.xml",
 				"old=" + (vNow - 6 * 3600 - 10) + "\nrecent=" + (vNow - 6 * 3600 + 60) + "\n");
 			IList<string> vClients;
 			Assert.False(CfShare.TryEditGrab("srv", "f.xml", "me", out vClients));
 			Assert.Equal(new[] { "recent" }, vClients);
+			// Once the recent holder releases, only the stale one is left, so the grab succeeds.
+			CfShare.EditGrabOff("srv", "f.xml", "recent");
+			Assert.True(CfShare.TryEditGrab("srv", "f.xml", "me", out vClients));
+			Assert.Null(vClients);
+		}
+
+		[Fact]
+		public void EditGrabListsEveryOtherRecentHolder()
+		{
+			IList<string> vClients;
+			Assert.True(CfShare.TryEditGrab("srv", "m.xml", "anna", out vClients));
+			Assert.False(CfShare.TryEditGrab("srv", "m.xml", "boris", out vClients));
+			Assert.Equal(new[] { "anna" }, vClients);
+			// The refused grab is still recorded, so a third client is shown both earlier holders;
+			// the list is sorted here so the check does not rest on record order.
+			Assert.False(CfShare.TryEditGrab("srv", "m.xml", "clara", out vClients));
+			Assert.Equal(new[] { "anna", "boris" }, vClients.OrderBy(c => c));
+			// Each holder sees all the others but never itself.
+			Assert.False(CfShare.TryEditGrab("srv", "m.xml", "anna", out vClients));
+			Assert.Equal(new[] { "boris", "clara" }, vClients.OrderBy(c => c));
+			Assert.Equal(new[] { "anna", "boris", "clara" }, GrabHolders("srv", "m.xml").OrderBy(c => c));
+		}
+
+		[Fact]
+		public void EditGrabOffReleasesOnlyTheNamedHolder()
+		{
+			IList<string> vClients;
+			Assert.True(CfShare.TryEditGrab("srv", "r.xml", "anna", out vClients));
+			Assert.False(CfShare.TryEditGrab("srv", "r.xml", "boris", out vClients));
+			// Releasing a client that never grabbed leaves the record as it is.
+			CfShare.EditGrabOff("srv", "r.xml", "nobody");
+			Assert.Equal(new[] { "anna", "boris" }, GrabHolders("srv", "r.xml").OrderBy(c => c));
+			CfShare.EditGrabOff("srv", "r.xml", "anna");
+			Assert.Equal(new[] { "boris" }, GrabHolders("srv", "r.xml"));
+			Assert.False(CfShare.TryEditGrab("srv", "r.xml", "clara", out vClients));
+			Assert.Equal(new[] { "boris" }, vClients);
+			// With boris and clara released too, nobody is left and anna grabs freely again.
+			CfShare.EditGrabOff("srv", "r.xml", "boris");
+			CfShare.EditGrabOff("srv", "r.xml", "clara");
+			Assert.Empty(GrabHolders("srv", "r.xml"));
+			Assert.True(CfShare.TryEditGrab("srv", "r.xml", "anna", out vClients));
+			Assert.Null(vClients);
+		}
+
+		[Fact]
+		public void EditGrabIsKeptPerServerAndFile()
+		{
+			IList<string> vClients;
+			Assert.True(CfShare.TryEditGrab("srv", "a.xml", "anna", out vClients));
+			// Another server with the same file name, and another file on the same server, have
+			// records of their own, so anna's grab does not show up there.
+			Assert.True(CfShare.TryEditGrab("srv2", "a.xml", "boris", out vClients));
+			Assert.Null(vClients);
+			Assert.True(CfShare.TryEditGrab("srv", "b.xml", "boris", out vClients));
+			Assert.Null(vClients);
+			Assert.Equal(new[] { "anna" }, GrabHolders("srv", "a.xml"));
+			Assert.Equal(new[] { "boris" }, GrabHolders("srv2", "a.xml"));
+			Assert.Equal(new[] { "boris" }, GrabHolders("srv", "b.xml"));
+			// Releasing on one server leaves the same file on the other server held.
+			CfShare.EditGrabOff("srv2", "a.xml", "boris");
+			Assert.False(CfShare.TryEditGrab("srv", "a.xml", "clara", out vClients));
+			Assert.Equal(new[] { "anna" }, vClients);
+		}
+
+		[Fact]
+		public void EditGrabRefreshesTheHolderTimeInPlace()
+		{
+			uint vBefore = UnixDateTime.ToUnixDateTime(DateTime.UtcNow).TotalTicks;
+			// anna's own record is an hour old; her own line never refuses her, and grabbing again
+			// replaces it instead of adding a second line.
+			WriteGrabRecord("srv", "t.xml", "anna=" + (vBefore - 3600) + "\n");
+			IList<string> vClients;
+			Assert.True(CfShare.TryEditGrab("srv", "t.xml", "anna", out vClients));
+			Assert.Null(vClients);
+			uint vAfter = UnixDateTime.ToUnixDateTime(DateTime.UtcNow).TotalTicks;
+			string vLine = File.ReadAllLines(GrabRecord("srv", "t.xml")).Single(l => l.StartsWith("anna="));
+			Assert.InRange(uint.Parse(vLine.Substring("anna=".Length)), vBefore, vAfter);
 		}
 	}
 }
